The parser builds argument lists and dotted name chains by recursion, one call per element, and every level deep-copies everything already built beneath it. A call with many arguments, or a long chain like a.b.c.d, therefore costs work that grows with the square of its length. Its stack depth also grows with that length. Counting parameters recurses the same way.

These should be built and counted in one linear pass instead. The resulting trees, the tokens consumed and pushed back, the accepted inputs and the error messages must all stay exactly as they are today.

Today `parse_parameter_list` handles one argument per call. It reads a token and returns null on an immediate right paren, pushing the paren back. Otherwise it parses one argument into `output_exp`, either as a fixed-up expression wrapped in an `expr_output` or through `parse_output(false)`. It then reads the next token. On a comma it builds a node `x`, fills `x.next` by calling itself, and returns `parse_tree.parameter_list._deep_copy(null, x)`. On anything else it pushes the token back and returns a deep copy of a one-node list `y`.

The cost comes from that deep copy at every level. Each level copies its own node and also the whole tail that the deeper call has already copied. For three arguments, the innermost level copies one node, the middle one copies two and the outer one copies three. That makes six node copies where three would do, and in general n(n+1)/2. The recursion is also n deep. `count_parameters` adds 1 to a recursive count of `l.next`, so it is n deep as well. Both are used whenever a call is checked against a subchart's parameter count, and `parse_tree_pkg_body` counts parameters too.

`parse_lsuffix` and `parse_rsuffix` have the same shape. On a dot, each checks object-oriented mode and expects an `ID`. It then builds a `full_lsuffix` or `full_rsuffix` from `parse_lhs(t)` or `parse_rhs(t)` plus a recursive call for the rest. It returns `_deep_clone()` of that node. So a chain a.b.c clones the inner `full(c, empty)` pair, and the outer level clones `b` together with that already-cloned pair again. Each level clones the lhs or rhs subtree of every node below it, not only the links, so long chains pay the same quadratic price.

I want one loop per construct that appends nodes at a tail pointer. The order of token reads and pushbacks must stay exactly as it is now. The loops should keep the single guarantee the recursion actually gives the caller: the returned structure is a fresh deep copy, which the doc comment on `parse_parameter_list` promises. So each function deep-copies or deep-clones the finished head once, at the end.

The key detail in the parameter list is where the right-paren test sits. In the recursive form, it runs at the start of every call, including the call made right after a comma. So "(a,)" is accepted today: the inner call sees the paren, pushes it back and returns null, giving a one-element list. The loop must keep that, so the right-paren test goes at the top of the loop body, not before the loop. When it fires with nothing parsed yet, `head` is still null and the function returns null, as for "()" now. When it fires after a comma, it breaks out and the list built so far is copied and returned. After each argument, a non-comma token is pushed back and ends the loop, as the `y` branch does today. The constraint_error texts "parser.adb:778" and "parser.adb:791" stay at the same two reads.

The argument body itself does not change. It keeps the `allow_string_args` split, the `fix_associativity__3` round trip through `Acc`, `new_line = false` and the `_deep_clone()` of the `expr_output`. It only moves one indentation level into the loop. The `subprogram_name` parameters are unused inside, apart from being passed to the recursive call. They stay in the signature, because several call sites pass them, including the test helper that reads `.parameter` from the result.

I considered keeping the recursion and just dropping the per-level `_deep_copy`. That would remove the quadratic copying but leave the stack depth. It would also make the returned list share nodes with intermediate objects in a way the doc comment no longer describes clearly. Building iteratively and copying once settles both problems, and the code is no longer than before.

For `count_parameters`, I walk the `next` links with an int counter. Before each increment, I test `count == int.MaxValue` and throw "parser.adb:132", the same exception and text as the present long-based range check. The present check can only trip when the total exceeds int.MaxValue, and the new test trips at exactly that point. A null list still gives 0 and three nodes still give 3.

For the suffix chains, I avoid reindenting the long error byte tables. The first `get_token` and its null check with "parser.adb:86" (or ":194") stay where they are, and the `if (t.kind == lexer.dot)` becomes `while (t.kind == lexer.dot)`. At the bottom of the loop body, the new node is linked at the tail. Then the next token is read, with the same null check and the same message. When the loop ends, the non-dot token is pushed back and an `empty_lsuffix` or `empty_rsuffix` is created with its IP call, exactly as now. If no dot was seen, that empty suffix is returned directly and uncloned, matching today's non-dot path. Otherwise it becomes the last link, and `head._deep_clone()` is returned. `head` is typed as `full_lsuffix` or `full_rsuffix`, so the expression is the same kind the current code returns from `_tmp3._deep_clone()` or `_tmp5._deep_clone()`.

Token order is worth checking for the chains. In the recursion, `parse_lhs(t)` runs first and may read a bracketed index. Only then does the nested `parse_lsuffix` read the next token. In the loop, the node's `lhs` is assigned from `parse_lhs(t)` before the read at the bottom of the body, so the sequence of reads is identical. The same holds for `parse_rhs`, which may also consume a parenthesised method argument list.

Take a.b.c on the left-hand side, after `a` is parsed. The present code returns a clone of full(b, clone of full(c, empty)). The new code builds full(b, full(c, empty)) directly and clones it once. The shapes are equal, with the same `lhs` for b and c and the same trailing empty suffix. For "f(x, y)" with string arguments, the present code makes one recursive call and three node copies. The new code runs the loop twice, breaks on the right paren after `y` is followed by it, and copies two nodes once. In both versions the paren is left for the caller, which then checks for "missing right parentheses" or "missing )".

Errors partway through behave as before. `raise_exception` on a bad token, or a constraint_error, leaves the function with the partial list discarded. No caller ever saw partial results before either. The comments that describe the chain as parsed recursively, and the one describing how the recursion builds the list, become false, so I rewrite them to describe the loop. The a.b.c example stays, since it is still accurate.

Tests should pin down the unchanged behaviour: "()" giving null, "(a)" and "(a, b, c)" in order, the trailing-comma "(a,)" giving one element, and `count_parameters` of those lists being 0, 1, 3 and 1. A long argument list, say a few thousand arguments, should parse and count without a stack overflow. For chains, a.b.c in object-oriented mode should yield two full suffixes ending in an empty one. A dot outside object-oriented mode should still raise "can't use '.' in variable name" at the dot token.

@@ -10,61 +10,72 @@
 
 		parse_tree.output output_exp = null;
 		parse_tree.expression exp = null;
+		parse_tree.parameter_list head = null;
+		parse_tree.parameter_list tail = null;
+		parse_tree.parameter_list node;
 		lexer.token current_token;
-		current_token = lexer_pkg.get_token();
-		if (current_token == null) throw new constraint_error("parser.adb:778");
-		// An immediate right paren means an empty list, represented as null. The paren is pushed
-		// back so the caller still consumes it.
-		if (current_token.kind == lexer.right_paren) {
+		// Arguments are read in a loop and appended at the tail, so the list is built in source
+		// order in one pass, however many arguments there are.
+		while (true) {
+			current_token = lexer_pkg.get_token();
+			if (current_token == null) throw new constraint_error("parser.adb:778");
+			// A right paren where an argument would start ends the list. The paren is pushed back
+			// so the caller still consumes it. Right after the opening paren this gives the empty
+			// list, represented as null. Right after a comma it accepts a trailing comma.
+			if (current_token.kind == lexer.right_paren) {
+				lexer_pkg.unget_token(current_token);
+				break;
+			}
 			lexer_pkg.unget_token(current_token);
-			return null;
-		}
-		lexer_pkg.unget_token(current_token);
-		// Without string arguments, each argument is a single expression, fixed for associativity
-		// and wrapped as output with no trailing new line. With string arguments, the full output
-		// syntax is parsed instead.
-		if (!allow_string_args) {
-			exp = parse_expression();
-			Acc _tmp1;
-			_tmp1 = new Acc();
-			_tmp1.all = exp;
-			parse_tree_pkg.fix_associativity__3(_tmp1);
-			exp = (parse_tree.expression)_tmp1.all;
-			parse_tree.expr_output _tmp0;
-			_tmp0 = new parse_tree.expr_output();
-			_tmp0.new_line = false;
-			_tmp0.expr = exp;
-			output_exp = _tmp0._deep_clone();
-		}
-		else
-		output_exp = parse_output(false);
-		current_token = lexer_pkg.get_token();
-		if (current_token == null) throw new constraint_error("parser.adb:791");
-		// A comma means more arguments follow. The recursion builds the list in source order, and
-		// it stops at the first token that is not a comma, which is pushed back.
-		if (current_token.kind == lexer.comma) {
-			parse_tree.parameter_list x;
-			x = new parse_tree.parameter_list();
-			x.parameter = output_exp;
-			x.next = parse_parameter_list(subprogram_name, subprogram_name__first, subprogram_name__last, allow_string_args);
-			return parse_tree.parameter_list._deep_copy(null, x);
-		}
-		lexer_pkg.unget_token(current_token);
-		parse_tree.parameter_list y;
-		y = new parse_tree.parameter_list();
-		y.parameter = output_exp;
-		y.next = null;
-		return parse_tree.parameter_list._deep_copy(null, y);
+			// Without string arguments, each argument is a single expression, fixed for
+			// associativity and wrapped as output with no trailing new line. With string
+			// arguments, the full output syntax is parsed instead.
+			if (!allow_string_args) {
+				exp = parse_expression();
+				Acc _tmp1;
+				_tmp1 = new Acc();
+				_tmp1.all = exp;
+				parse_tree_pkg.fix_associativity__3(_tmp1);
+				exp = (parse_tree.expression)_tmp1.all;
+				parse_tree.expr_output _tmp0;
+				_tmp0 = new parse_tree.expr_output();
+				_tmp0.new_line = false;
+				_tmp0.expr = exp;
+				output_exp = _tmp0._deep_clone();
+			}
+			else
+			output_exp = parse_output(false);
+			node = new parse_tree.parameter_list();
+			node.parameter = output_exp;
+			node.next = null;
+			if (tail == null) head = node;
+			else tail.next = node;
+			tail = node;
+			current_token = lexer_pkg.get_token();
+			if (current_token == null) throw new constraint_error("parser.adb:791");
+			// A comma means more arguments follow. Any other token ends the list and is pushed
+			// back.
+			if (current_token.kind != lexer.comma) {
+				lexer_pkg.unget_token(current_token);
+				break;
+			}
+		}
+		if (head == null) return null;
+		// The finished list is deep-copied once, so the caller gets its own copy of every node.
+		return parse_tree.parameter_list._deep_copy(null, head);
 	}
 	public static int count_parameters(parse_tree.parameter_list l) {
-		// A null list is the empty parameter list.
-		if (l == null) return 0;
-
-		// The sum is done in long and range-checked before narrowing back to int. A list of three
-		// nodes gives 1+1+1+0 = 3.
-		long count = 1L + count_parameters(l.next);
-		if (count < int.MinValue || count > int.MaxValue) throw new constraint_error("parser.adb:132");
-		return (int) count;
+		// A null list is the empty parameter list and counts as 0. The nodes are counted by
+		// walking the next links, so a long list needs no extra stack depth. The count is checked
+		// against int.MaxValue before each step. A list of three nodes gives 3.
+		int count = 0;
+		parse_tree.parameter_list node = l;
+		while (node != null) {
+			if (count == int.MaxValue) throw new constraint_error("parser.adb:132");
+			count = count + 1;
+			node = node.next;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Resets the package-level parser state to null.
@@ -196,10 +207,13 @@
 	}
 	public static parse_tree.lsuffix parse_lsuffix() {
 		lexer.token t;
+		parse_tree.full_lsuffix head = null;
+		parse_tree.full_lsuffix tail = null;
 		t = null;
 		t = lexer_pkg.get_token();
 		if (t == null) throw new constraint_error("parser.adb:86");
-		if (t.kind == lexer.dot) {
+		// Each dot adds one full suffix at the tail of the chain.
+		while (t.kind == lexer.dot) {
 			// A dot in a name is allowed only in object-oriented mode, and it must be followed by
 			// an identifier.
 			if (!raptor.Runtime.isObjectOriented()) {
@@ -218,19 +232,24 @@
 			}
 			parse_tree.full_lsuffix _tmp3;
 			_tmp3 = new parse_tree.full_lsuffix();
-			// Each dotted part is parsed as its own left-hand side, and the rest of the chain is
-			// parsed recursively. For example, a.b.c nests two full suffixes that end in an empty
-			// one.
+			// Each dotted part is parsed as its own left-hand side and linked after the previous
+			// one. For example, a.b.c nests two full suffixes that end in an empty one.
 			_tmp3.lhs = parse_lhs(t);
-			_tmp3.lsuffix = parse_lsuffix();
-			return _tmp3._deep_clone();
+			if (tail == null) head = _tmp3;
+			else tail.lsuffix = _tmp3;
+			tail = _tmp3;
+			t = lexer_pkg.get_token();
+			if (t == null) throw new constraint_error("parser.adb:86");
 		}
 		// Any token other than a dot ends the chain, so it is pushed back for the caller.
 		lexer_pkg.unget_token(t);
 		parse_tree.empty_lsuffix _tmp5;
 		_tmp5 = new parse_tree.empty_lsuffix();
 		parse_tree_pkg.empty_lsuffixIP(_tmp5, true);
-		return _tmp5;
+		if (tail == null) return _tmp5;
+		// The finished chain is deep-cloned once, so the caller gets its own copy.
+		tail.lsuffix = _tmp5;
+		return head._deep_clone();
 	}
 	public static void parse_assignment__clean(__AR_parser.parse_assignment_class2 __AR_SL) {
 
@@ -394,10 +413,13 @@
 	}
 	public static parse_tree.rsuffix parse_rsuffix() {
 		lexer.token t;
+		parse_tree.full_rsuffix head = null;
+		parse_tree.full_rsuffix tail = null;
 		t = null;
 		t = lexer_pkg.get_token();
 		if (t == null) throw new constraint_error("parser.adb:194");
-		if (t.kind == lexer.dot) {
+		// Each dot adds one full suffix at the tail of the chain.
+		while (t.kind == lexer.dot) {
 			if (!raptor.Runtime.isObjectOriented()) {
 				raise_exception(t,
 					new byte[] {(byte)99,(byte)97,(byte)110,(byte)39,(byte)116,(byte)32,
@@ -414,17 +436,22 @@
 			}
 			parse_tree.full_rsuffix _tmp5;
 			_tmp5 = new parse_tree.full_rsuffix();
-			// This mirrors the left-hand suffix: each dotted part becomes a right-hand reference,
-			// and the chain ends in an empty suffix.
+			// This mirrors the left-hand suffix: each dotted part becomes a right-hand reference
+			// linked after the previous one, and the chain ends in an empty suffix.
 			_tmp5.rhs = parse_rhs(t);
-			_tmp5.rsuffix = parse_rsuffix();
-			return _tmp5._deep_clone();
+			if (tail == null) head = _tmp5;
+			else tail.rsuffix = _tmp5;
+			tail = _tmp5;
+			t = lexer_pkg.get_token();
+			if (t == null) throw new constraint_error("parser.adb:194");
 		}
 		lexer_pkg.unget_token(t);
 		parse_tree.empty_rsuffix _tmp7;
 		_tmp7 = new parse_tree.empty_rsuffix();
 		parse_tree_pkg.empty_rsuffixIP(_tmp7, true);
-		return _tmp7;
+		if (tail == null) return _tmp7;
+		tail.rsuffix = _tmp7;
+		return head._deep_clone();
 	}
 	public static void parse_expon__clean(__AR_parser.parse_expon_class4 __AR_SL) {
 
